When a ribbon button is written out, the size assigned through ControlSize is sometimes dropped without a word: when the button is a sub item, when it has no parent, or when it sits directly in a button group or gallery. An add-in developer who asks for a particular size then sees the button come out differently and has nothing to go on. Such a dropped size should be reported as a warning in the standard .NET trace output, naming the button, the size and the cause. Buttons whose size was never assigned should stay quiet, and the XML produced must not change.

The size attribute is the only thing in WriteXmlAttributes that depends on where the button sits. The present code calls PropertyStorage.SizeWriteXml only if the button is not a sub item, has a parent, and that parent's type is neither RibbonButtonGroup nor RibbonGallery. Each of those conditions is reasonable, but when one fails the method simply ends. The ControlSize setter meanwhile accepts any value in any position, so nothing tells the developer that the value has no effect there.

The three causes call for different fixes. A missing parent probably means the button was never attached properly, while a gallery or button group parent is a layout choice that rules out a size of its own. A single message saying the size was skipped would leave the developer guessing, so I want each cause to have its own wording. That means splitting the combined test: sub item first, then missing parent, then the parent type. This is the same order in which the present condition evaluates them, and Parent.GetType() is still reached only when Parent is not null.

Warning every time the size is left out would be wrong. Buttons in a gallery never get a size attribute, and most of them probably never had one assigned, so a well-behaved ribbon would flood the output. I need to know whether somebody asked for a size. Comparing PropertyStorage.Size with a default does not answer that, because it cannot tell an explicit choice of the default from no choice at all. A private flag, _sizeAssigned, raised in the ControlSize setter after the value is stored, answers it directly. Its limit is that a size put straight into the storage by other code, bypassing ControlSize, is not reported; I accept that, since ControlSize is the public way in.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, reaches an attached debugger through the default listener, and can be sent to a file by configuration. Throwing from the setter is the obvious alternative, but the parent may well be set after the size, so the setter cannot judge. Throwing while writing would turn ribbons that load today into failures.

Take a button labelled Save with a size assigned, not a sub item, whose parent is a RibbonGallery. Under the present lines the inner type test fails, no size is written, and nothing else happens. Under the new lines no size is written either, but the trace gets a warning that starts with Ribbon button 'Save': size, gives the assigned value, and ends with is not written because its parent is a RibbonGallery. If ControlSize is never touched on that same button, TraceSizeOmitted returns at once and the trace stays empty.

Now take a button with an assigned size whose parent is some other type, such as an ordinary group. Both versions reach PropertyStorage.SizeWriteXml and neither reports anything. The type comparison stays an exact Equals, so a class derived from the gallery is still treated as an ordinary parent. RibbonToggleButton derives from this class and calls the same overload with false for the click attributes; the size part does not look at that argument, so toggle buttons gain the same warning.

The label is how a developer recognises the button, but it may be empty on icon-only buttons. In that case the message says (no label), which is less helpful but still gives the size and the cause. The label goes in as a format argument, not as part of the format string, so braces in it cannot upset the formatting.

A test should attach a listener, write a button in each of the three situations with a size assigned, and expect exactly one warning with the matching cause each time. It should also check that an unassigned size gives none, that a button under an ordinary parent gives none, and that the written XML is the same as before in every case.

@@ -2,9 +2,11 @@
  * A clickable ribbon button whose settings all live in the shared PropertyStorage; its properties
  * and Click event forward there. When written out, it produces a button element with the base
  * control attributes followed by click, position, description and, for top-level buttons, size
- * attributes.
+ * attributes. An assigned size that is left out because of where the button sits is reported as a
+ * trace warning.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Office.Core;
 using System.Drawing;
 using System.Xml;
@@ -13,6 +15,9 @@
 {
     public class RibbonButton : RibbonControl
     {
+        // True once ControlSize has been assigned, so that only a requested size is reported.
+        private bool _sizeAssigned;
+
         /// <summary>
         /// Handlers are kept in PropertyStorage.ControlAction, so adding or removing them here is
         /// the same as changing that event directly.
@@ -32,7 +37,11 @@
         public RibbonControlSize ControlSize
         {
             get { return PropertyStorage.Size; }
-            set { PropertyStorage.Size = value; }
+            set
+            {
+                PropertyStorage.Size = value;
+                _sizeAssigned = true;
+            }
         }
 
         public string Description
@@ -139,7 +148,15 @@
 
             // Size is skipped for sub items, which RibbonContainerControl marks before writing
             // them, and for buttons without a parent.
-            if (!IsSubItem && Parent != null)
+            if (IsSubItem)
+            {
+                TraceSizeOmitted("it is a sub item");
+            }
+            else if (Parent == null)
+            {
+                TraceSizeOmitted("it has no parent");
+            }
+            else
             {
                 Type parentType = Parent.GetType();
 
@@ -148,7 +165,25 @@
                 {
                     PropertyStorage.SizeWriteXml(writer);
                 }
+                else
+                {
+                    TraceSizeOmitted("its parent is a " + parentType.Name);
+                }
             }
+        }
+
+        /// <summary>
+        /// Warns that the assigned ControlSize is not written. Stays quiet if no size was assigned.
+        /// </summary>
+        private void TraceSizeOmitted(string reason)
+        {
+            if (!_sizeAssigned)
+            {
+                return;
+            }
+
+            string label = string.IsNullOrEmpty(Label) ? "(no label)" : Label;
+            Trace.TraceWarning("Ribbon button '{0}': size {1} is not written because {2}.", label, ControlSize, reason);
         }
 
         internal override void WriteXmlElementStart(XmlWriter writer)
